Achievement unlocks go to Google Play on every call, even when the same achievement was already unlocked moments earlier. Gameplay code probably calls the unlock repeatedly while a condition holds, such as reaching 1000. Each repeat costs a platform round trip for no effect. Once an achievement has been unlocked in the current sign-in, it should not be reported again. A failed report must still be retried on a later call.

Right now `OtkljucajAch` checks `Logovan`, logs, and then calls `UnityEngine.Social.ReportProgress(AchIDs[ach], 100d, ...)`. The callback ignores the result. The method keeps nothing about what has already been reported. Every call while signed in therefore leaves the game and goes through the platform, even though reporting 100 percent on an unlocked achievement changes nothing. Callers probably unlock from per-frame or per-move checks like "score reached 1000" or "all green", so this is the path that fires most often during play. The cost is pure overhead: a platform call, a callback allocation, and traffic.

The fix is to keep a per-index record of achievements already unlocked, sized to `AchIDs`. I mark the index before the report goes out, not when success comes back. That way several calls in the same frame, made before the first callback arrives, also collapse into one report. If the callback reports failure, it clears the mark, so the next call tries again. That matches today's behaviour, where every call is an attempt. Another option is to store unlocks in PlayerPrefs, next to the existing `LogovanSaGoogle` key. I reject that because it would survive sign-out and account changes and could suppress a real unlock for a different player. An in-memory record scoped to the session is enough to remove the repeats.

A C# field initializer cannot read `AchIDs`, so the array is created lazily inside the `Logovan` branch and is never set back to null. `IzlogujSe` clears it with `Array.Clear`, since the next sign-in may be a different account whose achievements are not unlocked. Because the array is cleared and never nulled, a late failure callback that arrives after sign-out only writes `false` into it and cannot throw. Indices outside 0 to 7 still throw `IndexOutOfRangeException`, now from the record lookup instead of from `AchIDs`. When not signed in, nothing is touched, just as before. The "Ako je logovan" log still runs on every signed-in call, before the check, so the existing logs stay as they are. `PodesiProgress` is incremental, and each increment has to reach the server, so it stays as it is.

Take a call to `OtkljucajAch(3)` on every frame after the score passes 1000. Today, ten frames produce ten `ReportProgress` calls for "CgkIr8Tbq4UYEAIQBQ". With the record, the first frame reports and the next nine return straight after the log. If that first report fails, the callback clears index 3 and the next frame after the callback arrives reports again. After `IzlogujSe` and a fresh sign-in, the first `OtkljucajAch(3)` reports once more.

A test should cover four cases. Repeated calls while signed in produce a single report. A failed callback allows exactly one more report. Sign-out resets the record. An out-of-range index still throws.

@@ -211,6 +211,9 @@
     {
         Logovan = false;
         PlayerPrefs.DeleteKey("LogovanSaGoogle");
+        // The next sign-in may be another account, so unlocks recorded so far no longer apply.
+        if (otkljucaniAch != null)
+            Array.Clear(otkljucaniAch, 0, otkljucaniAch.Length);
         ((PlayGamesPlatform)Social.Active).SignOut();
         Debug.Log("izlogovao se");
     }
@@ -319,16 +322,30 @@
         return Logovan;
     }
 
+    /// <summary>
+    /// Same indices as AchIDs: true once an unlock has been sent (or succeeded) since sign-in, so
+    /// repeated OtkljucajAch calls skip the platform round trip. Cleared by IzlogujSe.
+    /// </summary>
+    bool[] otkljucaniAch;
+
     public void OtkljucajAch(int ach)
     {
         Debug.Log("PozivaFunkciju Otkljucavam ACH " + ach);
         if (Logovan == true)
         {
             Debug.Log("Ako je logovan Otkljucavam ACH " + ach);
+            if (otkljucaniAch == null)
+                otkljucaniAch = new bool[AchIDs.Length];
+            // Already unlocked, or an unlock is in flight: a second report would change nothing.
+            if (otkljucaniAch[ach])
+                return;
+            otkljucaniAch[ach] = true;
             // Reporting 100 percent unlocks the achievement outright; when not signed in, the call
             // is skipped without feedback.
             UnityEngine.Social.ReportProgress(AchIDs[ach], 100d, (bool success) => {
-                // handle success or failure
+                // A failed report clears the mark so the next call tries again.
+                if (!success)
+                    otkljucaniAch[ach] = false;
             });
         }
 
